Both velocities of the RC drive command go to the toy exactly as the caller gives them, so the only way to drive more gently is for every caller to shrink its own numbers before each call. We want one speed setting on the command, from 0 to 100 percent, that reduces yaw and linear velocity by the same share for synchronous and asynchronous sends alike. It starts at 100, where the bytes sent stay as they are today. Values above 100 are rejected with an ArgumentOutOfRangeException. Flags are never scaled, and changing the setting sends nothing by itself.

The command takes a yaw angular velocity and a linear velocity as signed bytes, and each builder casts them straight to the bytes it packs. Nothing between the caller and the payload can reduce them. If an application wants a slow mode for a small room or a new driver, it has to multiply both numbers itself before every call, and one forgotten call goes out at full strength. The reduction belongs where the payload is made.

The header comment says the public overloads only choose the target id before a private builder packs the bytes. That makes the two builders the right place: whichever overload is called, with the caller's target or with 0xFF, the velocities pass through one of them. Scaling in the overloads would mean four places to keep in agreement. Scaling in the builders means two, and the async one already carries a comment about staying in step with the sync one.

I prefer a percentage to a maximum. A maximum cuts only the velocity that exceeds it, which changes the relation between turning and moving forward. With yaw 40 and linear 100, a cap of 50 gives 40 and 50, so the toy probably turns much more tightly than the driver asked. At 50 percent the same input gives 20 and 50, and the relation holds. A cap also makes the upper half of a stick's travel feel identical, while a percentage keeps the whole travel useful.

In concrete terms, yaw 40 and linear 100 go out today as 0x28 and 0x64, and there is no setting that changes this. With the setting at 50 they go out as 0x14 and 0x32. At the starting value of 100 the arithmetic is the velocity times 100 divided by 100, which returns every signed byte unchanged, so 127 is still 0x7F and -128 is still 0x80. I do not need a special branch for full speed.

The multiplication happens in int, so the product cannot overflow: the largest magnitude is 128 times 100. Since the percentage never exceeds 100, the quotient always fits back into an sbyte. At 50 percent, -128 becomes -64, which is 0xC0 on the wire, and 127 becomes 63. Integer division truncates toward zero for both signs, so forward and reverse are treated alike and a scaled velocity never exceeds its exact share.

Truncation has one visible consequence, which is that very small inputs can vanish. At 50 percent an input of 1 or -1 becomes 0, and at 10 percent anything from -9 to 9 does. I accept that, because the setting exists to make driving gentler and rounding up would sometimes send more than the share asked for. An input of zero stays zero at any percentage, so a stop request is never altered. At 0 percent both velocities are always zero, but the command still goes out with its flags, which is more predictable than silently skipping a send.

The setting is a byte, so a negative value cannot be expressed, and only values above 100 need refusing. I throw rather than quietly lowering them to 100, because somebody who writes 150 probably expects a boost that this command cannot provide. A rejected value leaves the previous setting in force, since the check comes before the assignment. Flags are not a velocity, so they stay out of the calculation entirely.

Each builder reads the setting once into a local and uses it for both velocities. If another thread changes it while a command is being built, yaw and linear still share one percentage. In the async builder that read comes before any await, so the percentage is the one in force when the call is made. Changing the setting does not touch a command already sent; the new share applies from the next drive call, and the comment on the property should say so.

SytavanRvrToy creates this command with only the toy as argument and forwards the three-argument calls, sync and async. Those calls compile as before and send the same bytes, because the setting starts at 100. The property is internal, so offering it to application code is a separate step for the toy class. Two comments need care as well: the one on raw two's-complement bytes describes 127 and -128 only at full speed, and the header should mention the scaling.

A test should pin down the payload for sync and async at 100 percent with 127 and -128, then at 50 percent with 40 and 100, expecting 0x14 and 0x32 from both paths and an unchanged flags byte. It should also check that 0 percent yields two zero velocities, that -1 at 50 percent yields 0, and that 101 throws while the earlier percentage remains.

@@ -3,8 +3,10 @@
  * byte, and turns the toy's reply into an event. The constructor registers the instance as
  * response handler for ids 0x16/0x35, the same pair the send methods pass to the toy. Each public
  * overload, sync or async, only chooses the target id, either the caller's or 0xFF, before a
- * private builder packs the bytes in fixed order.
+ * private builder scales both velocities by SpeedPercent and packs the bytes in fixed order. At
+ * the initial 100 percent the velocities go out exactly as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -15,7 +17,32 @@
     internal sealed class DriveRcNormalizedCommand : IDriveRcNormalizedCommand, IDriveRcNormalizedTargetCommand,
         IApiResponseHandler
     {
+        // At this setting velocities go out exactly as the caller gave them.
+        private const byte FullSpeedPercent = 100;
+
         private readonly Toy _toy;
+
+        private byte _speedPercent = FullSpeedPercent;
+
+        /// <summary>
+        /// Share of the requested yaw and linear velocity that is sent to the toy, from 0 to 100.
+        /// Both velocities are reduced alike, so the relation between turning and moving is kept.
+        /// A new value applies from the next drive call; setting it sends nothing.
+        /// </summary>
+        internal byte SpeedPercent
+        {
+            get { return _speedPercent; }
+            set
+            {
+                if (value > FullSpeedPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Speed percent must be between 0 and 100.");
+                }
+
+                _speedPercent = value;
+            }
+        }
 
         internal DriveRcNormalizedCommand(Toy toy)
         {
@@ -51,16 +78,25 @@
             DriveRcNormalizedInternal(yawAngularVelocity, linearVelocity, flags, targetId);
         }
 
+        private static sbyte ScaleVelocity(sbyte velocity, byte speedPercent)
+        {
+            // Integer division truncates toward zero, so the result never exceeds the requested
+            // share in either direction; very small velocities can become 0.
+            return (sbyte) (velocity * speedPercent / FullSpeedPercent);
+        }
+
         private void DriveRcNormalizedInternal(sbyte yawAngularVelocity, sbyte linearVelocity, byte flags,
             byte targetId)
         {
+            // Read once so that both velocities of a command share the same percentage.
+            var speedPercent = SpeedPercent;
             var apiCommandCommandData = new List<byte>();
 
-            // Signed values go out as their raw two's-complement byte: 127 stays 0x7F, -128
-            // becomes 0x80.
-            apiCommandCommandData.Add((byte) yawAngularVelocity);
+            // Scaled values go out as their raw two's-complement byte: at 100 percent 127 stays
+            // 0x7F and -128 becomes 0x80.
+            apiCommandCommandData.Add((byte) ScaleVelocity(yawAngularVelocity, speedPercent));
 
-            apiCommandCommandData.Add((byte) linearVelocity);
+            apiCommandCommandData.Add((byte) ScaleVelocity(linearVelocity, speedPercent));
 
             apiCommandCommandData.Add(flags);
 
@@ -84,12 +120,13 @@
         private async Task DriveRcNormalizedInternalAsync(sbyte yawAngularVelocity, sbyte linearVelocity,
             byte flags, byte targetId)
         {
-            // Same three-byte layout as the synchronous builder; keep both orders in step.
+            // Same scaling and three-byte layout as the synchronous builder; keep both in step.
+            var speedPercent = SpeedPercent;
             var apiCommandCommandData = new List<byte>();
 
-            apiCommandCommandData.Add((byte) yawAngularVelocity);
+            apiCommandCommandData.Add((byte) ScaleVelocity(yawAngularVelocity, speedPercent));
 
-            apiCommandCommandData.Add((byte) linearVelocity);
+            apiCommandCommandData.Add((byte) ScaleVelocity(linearVelocity, speedPercent));
 
             apiCommandCommandData.Add(flags);
 
